Spots are exported at exactly the transform's position, so a spot that sits slightly above the floor, which is easy to do when placing it by hand in the editor, is saved hovering in the air. Authors have to line every spot up with the ground by eye. Add an opt-in option, per spot, that drops the exported position onto the first surface below it within a configurable distance. If nothing is found, the position stays where it is. The scene view should show where the spot will land. With the option off, output must stay exactly as today.

Today the spot's coordinates come straight from the transform. `Update` copies `transform.position` and `transform.eulerAngles` into `spot.pos` and `spot.rotate` component by component. `SetLatestInfo` sets `spot.name` and then repeats the same six assignments before it handles `HEOProperty`. Nothing looks at the scene around the object. Whatever height the author leaves the GameObject at is the height written out. For a spot, which is where something is placed or starts in the world, a small offset above the floor is a real defect in the built data. Nothing in the component helps the author avoid it.

I want a per-spot switch, off by default. When it is on, the exported position becomes the point where a straight-down ray from the transform first hits a collider. A second value caps how far down that ray looks. The switch and the distance are ordinary serialized fields with public properties. They follow the same `[HideInInspector] [SerializeField]` pattern as `_Priority` and `_isAdvancedFoldout`, so the custom editor can reach them the same way. The editor for this component probably still has to be taught to draw the two new properties. That is outside this class. Neither field carries `[JsonableProperty]`, so the JSON shape of `spot` does not change. Only the numbers in `pos` can differ, and only when the author turns the option on.

The distance setter clamps negative values to zero, just as the `Priority` setter clamps negative priorities. A distance of zero disables the ray, and the position falls back to the transform. The default of 10 is a reasonable reach for a spot placed by hand a little above a floor. It is short enough that a spot floating over a void does not get pulled down onto some distant surface.

The copy logic currently lives in two places. If I put the snapping into only one of them, `Update` and `SetLatestInfo` would disagree, and in play mode the data would jump between the two results. So both will call one private method that writes `pos` from a computed position and `rotate` from `transform.eulerAngles`. That method takes the position from a public `GetSpotPosition` that returns either the transform position or the ground hit. Making that getter public also lets the gizmo, and later the editor, show the same answer the export uses.

Another approach the code suggests is to move the transform itself onto the ground, as a one-off action in the editor. I prefer to snap only the exported value. It leaves the author's placement untouched, and it is re-evaluated at every build. If the floor geometry moves later, the spot follows it without anyone touching the spot again. I also leave rotation alone rather than aligning it to the hit normal. A spot on a slope would otherwise export tilted, which is rarely what a placement point wants, and it would grow the option beyond what the task asks for.

Some edge cases. `Physics.Raycast` does not report a collider whose interior contains the ray origin. So if the spot GameObject carries its own collider around its pivot, the ray will not hit itself and will find the floor. A child collider that sits below the pivot would be hit first, though. That is probably rare for spots, but a test scene should confirm it. When the ray hits nothing within the distance, the method returns the transform position unchanged, so the option never makes things worse. In edit mode, raycasts run against the scene's colliders as they currently are. This is probably fine for static level geometry, but it still has to be checked against scenes whose colliders are only created at runtime. In play mode, `Update` now casts one ray per frame per spot, but only when the option is on, which seems acceptable for a handful of spots.

The gizmo makes the result visible. After `GizmosHelper.DrawGizmosIcon`, if snapping is enabled and the computed position differs from the transform, I draw a line from the transform down to the landing point and a small wire sphere there. I save and restore `Gizmos.color` around this, so later gizmo drawing in the same pass is not tinted. When snapping is off, or no ground is found, nothing extra is drawn, and the scene view looks exactly as it does now.

Here is an example. Take a transform at (2, 5, 3), a floor collider whose top is at y = 0, and the default distance of 10. Today `spot.pos` becomes [2, 5, 3]. With the option on, the ray from y = 5 hits the floor at y = 0, and `spot.pos` becomes [2, 0, 3]. `spot.rotate` still mirrors `transform.eulerAngles`. Now put the same spot over a floor at y = -20. The ray reaches only to y = -5 and hits nothing, so `spot.pos` stays [2, 5, 3] with or without the option.

With the option off, which is the default for every existing spot because the new field defaults to false, `GetSpotPosition` returns `transform.position` immediately. `Update` and `SetLatestInfo` then write exactly the values they write now. The name assignment and the `HEOProperty` handling in `SetLatestInfo` are untouched. So are `GetComponentsInModel`, `Reset` and the properties list. The code that fills `spot.properties` from `HEOProperty` keeps working, and so does the UI helper that creates a "VKC Spot" GameObject with this component. New spots simply start with snapping off.

The header comment says that `Update` keeps position and rotation in step with the transform. That will be only half true once snapping exists, so I will reword it to mention the optional drop to the ground and the distance cap. The existing note on `Update`, that without `ExecuteInEditMode` the data follows the transform in the editor only through `SetLatestInfo`, stays accurate, because the snapping goes through the same path.

A test should build a spot above a box collider and check four cases. With the option off, `pos` equals the transform position after `SetLatestInfo`. With it on, `pos` equals the collider's top surface under the pivot. Moving the box out of reach brings back the transform position. Setting a negative distance reads back as zero and disables snapping. The test should also check that `rotate` is identical in all four cases.

@@ -1,6 +1,7 @@
 /*
  * Attaches spot item data to a GameObject. Update keeps its position and rotation in step with the
- * transform, and SetLatestInfo also writes the object's name and HEOProperty pairs before output.
+ * transform, optionally dropping the position onto the first collider below it within a set distance,
+ * and SetLatestInfo also writes the object's name and HEOProperty pairs before output.
  * GetComponentsInModel returns the spot's own components list, which HEOScript adds to in place.
  * Reset only removes the component when no login is active; unlike the other items, it does not
  * assign a new Spot.
@@ -52,29 +53,44 @@
             set { _isAdvancedFoldout = value; }
         }
 
+        [HideInInspector]
+        [SerializeField]
+        private bool _snapToGround = false;
+        /// <summary>
+        /// When true, the exported position is the first collider hit straight below the transform.
+        /// </summary>
+        public bool snapToGround
+        {
+            get => _snapToGround;
+            set { _snapToGround = value; }
+        }
+
+        [HideInInspector]
+        [SerializeField]
+        private float _snapMaxDistance = 10f;
+        public float snapMaxDistance
+        {
+            get => _snapMaxDistance;
+            set
+            {
+                // Negative values clamp to zero, which disables the downward ray.
+                _snapMaxDistance = value < 0f ? 0f : value;
+            }
+        }
+
         /// <summary>
         /// Without ExecuteInEditMode, Unity calls Update only in play mode, so in the editor the
         /// data follows the transform only through SetLatestInfo.
         /// </summary>
         public void Update()
         {
-            spot.pos[0] = transform.position.x;
-            spot.pos[1] = transform.position.y;
-            spot.pos[2] = transform.position.z;
-            spot.rotate[0] = transform.eulerAngles.x;
-            spot.rotate[1] = transform.eulerAngles.y;
-            spot.rotate[2] = transform.eulerAngles.z;
+            WriteTransform();
         }
         /* Build */
         public void SetLatestInfo(bool isUpload)
         {
             spot.name = gameObject.name;
-            spot.pos[0] = transform.position.x;
-            spot.pos[1] = transform.position.y;
-            spot.pos[2] = transform.position.z;
-            spot.rotate[0] = transform.eulerAngles.x;
-            spot.rotate[1] = transform.eulerAngles.y;
-            spot.rotate[2] = transform.eulerAngles.z;
+            WriteTransform();
 
             HEOProperty heoProperty;
             // --- 属性データ --- //
@@ -89,6 +105,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the spot position and the transform rotation into the spot data.
+        /// </summary>
+        private void WriteTransform()
+        {
+            Vector3 position = GetSpotPosition();
+            spot.pos[0] = position.x;
+            spot.pos[1] = position.y;
+            spot.pos[2] = position.z;
+            spot.rotate[0] = transform.eulerAngles.x;
+            spot.rotate[1] = transform.eulerAngles.y;
+            spot.rotate[2] = transform.eulerAngles.z;
+        }
+
+        /// <summary>
+        /// Returns the transform position, or the ground point below it when snapToGround is on
+        /// and a collider is hit within snapMaxDistance.
+        /// </summary>
+        public Vector3 GetSpotPosition()
+        {
+            Vector3 origin = transform.position;
+            if (!snapToGround || snapMaxDistance <= 0f)
+            {
+                return origin;
+            }
+            RaycastHit hit;
+            if (Physics.Raycast(origin, Vector3.down, out hit, snapMaxDistance))
+            {
+                return hit.point;
+            }
+            return origin;
+        }
+
         public List<string> GetComponentsInModel()
         {
             return _spot.components;
@@ -107,6 +156,18 @@
         public void OnDrawGizmos()
         {
             GizmosHelper.DrawGizmosIcon(this, Priority);
+            if (snapToGround)
+            {
+                Vector3 groundPosition = GetSpotPosition();
+                if (groundPosition != transform.position)
+                {
+                    Color previousColor = Gizmos.color;
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawLine(transform.position, groundPosition);
+                    Gizmos.DrawWireSphere(groundPosition, 0.1f);
+                    Gizmos.color = previousColor;
+                }
+            }
         }
     }
 }
